The DataFilters tests check the WHERE clause only with every filter switched on at once. One row is expected to survive. Nothing shows that each filter works on its own, and nothing shows that the default filters keep every kind of row. No row lies after the end of the time window, so a clause that ignored the window's end would still pass.

The serialization test checks only that the copy compares equal. It never checks that the values themselves come back. Equality is exercised through a single show flag.

The filter side of the suite should pin each condition down separately.

The present WHERE clause test builds six rows. Each differs from the first in one respect: the name lacks the apostrophe, the row is a write, the time is before the window, the row is a folder, or the drive type is removable. It then switches every filter on together and asserts that only orderNo 1 comes back. That is a fair check that the combined clause parses and that the apostrophe is quoted. It says little about any single condition, though. With every filter on, a condition that reaches too far is hidden behind the other conditions, which already remove the rows it would wrongly take.

Here is a concrete case. Suppose hiding writes also dropped folders, perhaps through a badly grouped "or". The current test still returns exactly one row, because the folder row was already going away through m_bShowFolders. The same is true for each pairing of the show flags and the name filter. So the test shows that the combined clause is right for this one fixture, not that each flag does only its own job.

The time window has the same gap from the other side. The fixture has a row at Jan1 - 100 that must fall outside the start of the window. No row lies beyond Jan1Utc.AddDays(1), so a clause that applied only the lower bound passes today. I want a seventh row at Jan1 + 86400 + 100, one day and 100 seconds after Jan1, which sits past the end of the window. Under the present test that row would not exist. With it, a clause that forgot the upper bound returns {1, 7} instead of {1}.

The serialization test sets m_programFilter and m_alertID and then round-trips through BinaryFormatter. It asserts only that the copy is == and Equals the original, and that changing m_bShowReads makes them differ. If equality looks only at the show flags, which the test's name suggests, a copy that lost m_programFilter would still compare equal and the test would pass. The values should be read back directly. The copy should also be checked to build the same WHERE clause for the same window, since that clause is the thing DataFilters exists to produce.

Equality itself is exercised through m_bShowReads alone. The other show flags used in the clause are m_bShowWrites, m_bShowFolders and m_bShowRemoveableDrive, and none of them is shown to take part in the comparison. A theory over the four flags does that cheaply.

The natural shape is to move the shared rows out of the WHERE clause test into a static helper that every filter test uses. That helper is AddFilterRows, with the new seventh row added. A second helper, Filtered, builds the clause for the day from Jan1Utc, runs it, and returns the orderNo values as a long array. A third, Hide, turns off one show flag named by a word, so the theories can take that word as InlineData. The original test keeps its filter setup and its apostrophe comment. It now asserts new long[] { 1 } through Filtered, which still pins exactly one row, so the check is not loosened. The remark about the leading space before "where" moves into Filtered's summary, because that is where the clause is now appended.

Filtered appends " order by orderNo" after the clause. The old query had no ordering, which was fine with one expected row. Once several rows come back, the assertion should not depend on the order SQLite happens to return them in. Appending an order by assumes the clause ends in a condition and not, for example, its own order by. I state that assumption in the helper's summary so that a change to BuildWhereClause which broke it would fail loudly, not silently.

I considered writing each new case as a separate fact with its own inline rows, as the existing test does. That would repeat the seven Add calls four or five times, and a later change to the fixture would have to be made everywhere. One helper plus theories keeps each case down to the flag and the rows it is expected to leave.

The new cases start with default filters. With nothing hidden and no name filter, only the window applies, so the expected rows are 1, 2, 3, 5 and 6. Row 4 falls before the window and row 7 after it. This relies on a fresh DataFilters showing everything. The existing tests support that: they explicitly switch the show flags off, and m_bShowReads = false is enough to make a copy differ from a default.

Next comes a theory with one show flag hidden at a time. Hiding writes should leave 1, 2, 5 and 6, hiding folders 1, 2, 3 and 6, and hiding the removable drive 1, 2, 3 and 5. I leave reads out of this theory. The fixture gives no row a non-default majorFunction apart from the write, and I do not want to assert what the default majorFunction counts as.

The name filter also gets a case on its own. Contains "o'brien" should keep 1, 3, 5 and 6, because row 2 is the only in-window row without the apostrophe. The folder row's name, C:\data\o'brien, still contains the text. This also shows that the quoting which the combined test relies on works when the name condition is the only one beyond the window.

For the round trip, the original sets two fields. I add m_fileNameFilterType = Contains and m_fileNameFilter = "o'brien", so that an enum and a string with a quote go through the formatter. The comment about "two fields" then becomes false, so it changes to describe several fields without claiming which values are non-default. After the existing == and Equals checks, each of the four values is asserted on the copy. The two clauses built for Jan1Utc to a day later are then asserted equal. The existing change to m_bShowReads and the != check stay where they are and come after these, so the clause comparison still runs on an unchanged copy.

The equality theory builds two fresh DataFilters and first asserts that they are equal, so any later difference comes from the flag alone. It then hides one flag on the second and asserts !=, plus Equals false in both directions, which catches an Equals that is not symmetric. For reads this repeats what the existing test shows. For writes, folders and removable drives it is new, and it matches the "shown fields" wording the existing test uses for what equality compares.

Hide throws ArgumentException for an unknown word. A typo in InlineData then fails the case outright, instead of quietly hiding nothing and asserting against default filters. The file header's summary of coverage names the WHERE clause, serialization and equality in one breath, so I widen it to say that each filter is tested alone and together, that every set field is round-tripped, and that equality is tested over each show flag. No code outside this test class changes, and no existing assertion is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * Tests the audit-database side of the common library against throwaway SQLite files made by
- * AuditDb. They cover DataFilters' WHERE clause, its serialization and equality, how AuditRecord
- * names operations, the theft tables, the CSV, HTML and XML exporters, the path functions usable
+ * AuditDb. They cover DataFilters' WHERE clause with each filter on its own and all together, its
+ * serialization and the round trip of every field it sets, equality over each show flag, how
+ * AuditRecord names operations, the theft tables, the CSV, HTML and XML exporters, the path
+ * functions usable
  * inside SQL, the paged row cache, and the DataSet copy of a whole database. Most rows differ from
  * AuditDb's defaults in one or two columns, so the single expected row or value shows which
  * condition the code under test applied.
@@ -26,20 +28,66 @@
         /// </summary>
         static readonly DateTime Jan1Utc = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Adds the rows the filter tests share. Each differs from row 1 in one respect: row 2
+        /// lacks the apostrophe name, row 3 is a write (majorFunction 4), row 4 falls before the
+        /// window, row 5 is a folder, row 6 has driveType 2, which the tests treat as a removable
+        /// drive, and row 7 falls a day and 100 seconds after Jan1, past the window's end.
+        /// </summary>
+        static void AddFilterRows(AuditDb db)
+        {
+            db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 + 100);
+            db.Add("fileName", @"C:\data\obrien.txt", "eventTime", Jan1 + 100);
+            db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 + 100, "majorFunction", 4);
+            db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 - 100);
+            db.Add("fileName", @"C:\data\o'brien", "eventTime", Jan1 + 100, "isDirectory", 1);
+            db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 + 100, "driveType", 2);
+            db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 + 86400 + 100);
+        }
+
+        /// <summary>
+        /// Returns the orderNo of every row that the filters' clause for the day from Jan1Utc
+        /// lets through, in ascending order. The clause is appended straight after the table
+        /// name, so it must bring its own leading space before "where", and it must end in a
+        /// condition for the order by to follow it.
+        /// </summary>
+        static long[] Filtered(AuditDb db, DataFilters filters)
+        {
+            string where = filters.BuildWhereClause(Jan1Utc, Jan1Utc.AddDays(1));
+            return db.Column("select orderNo from AuditRecords" + where + " order by orderNo").Cast<long>().ToArray();
+        }
+
+        /// <summary>
+        /// Turns off the show flag named by one word, so that a theory can run over the flags.
+        /// </summary>
+        static void Hide(DataFilters filters, string flag)
+        {
+            switch (flag)
+            {
+                case "reads":
+                    filters.m_bShowReads = false;
+                    break;
+                case "writes":
+                    filters.m_bShowWrites = false;
+                    break;
+                case "folders":
+                    filters.m_bShowFolders = false;
+                    break;
+                case "removable":
+                    filters.m_bShowRemoveableDrive = false;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown flag " + flag, "flag");
+            }
+        }
+
         [Fact]
         public void WhereClauseSelectsTheFilteredRows()
         {
             using (AuditDb db = new AuditDb())
             {
-                // Only orderNo 1 should pass. Row 2 lacks the apostrophe name, row 3 is a write
-                // (majorFunction 4), row 4 falls before the window, row 5 is a folder, and row 6
-                // has driveType 2, which the test treats as a removable drive.
-                db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 + 100);
-                db.Add("fileName", @"C:\data\obrien.txt", "eventTime", Jan1 + 100);
-                db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 + 100, "majorFunction", 4);
-                db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 - 100);
-                db.Add("fileName", @"C:\data\o'brien", "eventTime", Jan1 + 100, "isDirectory", 1);
-                db.Add("fileName", @"C:\data\o'brien.txt", "eventTime", Jan1 + 100, "driveType", 2);
+                // With every filter on, only orderNo 1 of the seven shared rows should pass.
+                AddFilterRows(db);
 
                 DataFilters filters = new DataFilters();
                 filters.m_bShowWrites = false;
@@ -49,21 +97,68 @@
                 // The apostrophe in the filter text means the query only parses if
                 // BuildWhereClause quotes the text it builds into the clause.
                 filters.m_fileNameFilter = "o'brien";
-                string where = filters.BuildWhereClause(Jan1Utc, Jan1Utc.AddDays(1));
-
-                // The clause is appended straight after the table name, so it must bring its own
-                // leading space before "where".
-                Assert.Equal(new object[] { 1L }, db.Column("select orderNo from AuditRecords" + where));
+
+                Assert.Equal(new long[] { 1 }, Filtered(db, filters));
+            }
+        }
+
+        [Fact]
+        public void DefaultFiltersKeepOnlyTheWindow()
+        {
+            using (AuditDb db = new AuditDb())
+            {
+                AddFilterRows(db);
+
+                // With nothing hidden and no name filter, only the time window applies: row 4
+                // before it and row 7 after it are the only rows left out.
+                Assert.Equal(new long[] { 1, 2, 3, 5, 6 }, Filtered(db, new DataFilters()));
+            }
+        }
+
+        [Theory]
+        [InlineData("writes", new long[] { 1, 2, 5, 6 })]
+        [InlineData("folders", new long[] { 1, 2, 3, 6 })]
+        [InlineData("removable", new long[] { 1, 2, 3, 5 })]
+        public void EachShowFlagDropsOnlyItsOwnRow(string flag, long[] expected)
+        {
+            using (AuditDb db = new AuditDb())
+            {
+                AddFilterRows(db);
+                DataFilters filters = new DataFilters();
+                Hide(filters, flag);
+
+                // Only one kind of row is hidden, so a condition that also caught another kind
+                // of row would show up here as a missing orderNo.
+                Assert.Equal(expected, Filtered(db, filters));
+            }
+        }
+
+        [Fact]
+        public void NameFilterAloneKeepsEveryKindOfMatchingRow()
+        {
+            using (AuditDb db = new AuditDb())
+            {
+                AddFilterRows(db);
+                DataFilters filters = new DataFilters();
+                filters.m_fileNameFilterType = TextFilterTypes.Contains;
+                filters.m_fileNameFilter = "o'brien";
+
+                // Row 2 is the only row inside the window without the apostrophe name. The
+                // write, the folder and the removable-drive row all contain it and stay.
+                Assert.Equal(new long[] { 1, 3, 5, 6 }, Filtered(db, filters));
             }
         }
 
         [Fact]
         public void FiltersSurviveSerializationAndCompareByShownFields()
         {
-            // Two fields get non-default values so the round trip has something to carry.
+            // Several fields are set so the round trip has something to carry, among them an
+            // enum and a string with an apostrophe.
             DataFilters filters = new DataFilters();
             filters.m_programFilter = "winword.exe";
             filters.m_alertID = 7;
+            filters.m_fileNameFilterType = TextFilterTypes.Contains;
+            filters.m_fileNameFilter = "o'brien";
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, filters);
@@ -74,10 +169,36 @@
             // compares by value.
             Assert.True(copy == filters);
             Assert.True(copy.Equals(filters));
+            // Each value set above must come back as it went in, not only compare equal.
+            Assert.Equal("winword.exe", copy.m_programFilter);
+            Assert.Equal(7, copy.m_alertID);
+            Assert.Equal(TextFilterTypes.Contains, copy.m_fileNameFilterType);
+            Assert.Equal("o'brien", copy.m_fileNameFilter);
+            // The copy must also build the same WHERE clause for the same window.
+            Assert.Equal(filters.BuildWhereClause(Jan1Utc, Jan1Utc.AddDays(1)), copy.BuildWhereClause(Jan1Utc, Jan1Utc.AddDays(1)));
             // A change to this one field is expected to make the two differ, so it takes part in
             // the comparison.
             copy.m_bShowReads = false;
             Assert.True(copy != filters);
+        }
+
+        [Theory]
+        [InlineData("reads")]
+        [InlineData("writes")]
+        [InlineData("folders")]
+        [InlineData("removable")]
+        public void EachShowFlagTakesPartInEquality(string flag)
+        {
+            DataFilters filters = new DataFilters();
+            DataFilters other = new DataFilters();
+            // Two fresh filters start out equal, so any difference afterwards comes from the
+            // one flag.
+            Assert.True(other == filters);
+            Hide(other, flag);
+
+            Assert.True(other != filters);
+            Assert.False(other.Equals(filters));
+            Assert.False(filters.Equals(other));
         }
 
         [Fact]
